The fee summary page does not check the accounting period the user types in. If a date cannot be read, or the start is not the first day of a month, or the end is not the last day, or the start comes after the end, the page still generates, searches, pages, drills down and exports. Generation then fails with one catch-all message. The other actions run on a range that cannot be used.

The page should check the period before any of these actions. It should say exactly which date is wrong and what the correct month boundary is. An empty date box must stay allowed.

Every action on this page reads the period from `txtStartDate` and `txtEndDate`. `SetQurParam` passes the raw text through `fq.GetStrStartDate` and `fq.GetStrEndDate` into `qm`. `gvDataList_SelectedIndexChanged` converts the same boxes again for `PubProperty`. `CreateConnTitle` writes them into the export header as they are. None of these paths asks whether the text is a date at all, let alone whether it lies on a month boundary.

The only feedback today is in `cmdCreate_Click`. When `sumAd.CreateSumType(qm)` returns zero or less, the page shows "生成失败，请检查输入的会计期是不是一个月的第一天或最后一天！". That message tells us generation probably depends on month boundaries. It is a guess after the fact, though. It does not say which of the two dates is wrong. It does not say what the correct boundary would be. It also covers every other cause of failure with the same words.

The other actions never say anything. Search, the two clock buttons, paging and the filter text boxes all run through `BindDataList`, and `BindDataList` simply calls `sumAd.SelectDate(qm)`. The drill-down forwards whatever is in the boxes to HouseCostDetails.aspx. The export fills `EstSumTypeInfo.repDt` from the same query and prints the unchecked dates in the header. A user who types "2024-01-15" as the start gets a summary over half a month, or nothing, with no hint why.

I want one check on the period that every action goes through. It should say precisely what is wrong. I will write `CheckPeriod(out string strMsg)`, which only reads the two boxes and returns a message. A thin wrapper, `PeriodIsValid`, shows that message through `fp.WebMsgBox(this.Page, ...)`, the same way `cmdCreate_Click` already reports problems. Two small helpers, `FirstDayOfMonth` and `LastDayOfMonth`, work out the boundary of the month the user typed, so the message can name the correct date.

The rules follow from what the page already treats as normal. An empty box must stay allowed. `Page_Load` deliberately clears both dates and regenerates without a period, `cmdAll0_Click` exists only to empty them, and an empty box presumably means that end of the range is open. So each box is checked only when it is non-empty. A filled box must parse with `DateTime.TryParse`. A start date must have `Day == 1`. An end date must fall on the last day of its month, which I get from `DateTime.DaysInMonth`. When both are filled, the start must not be later than the end. I do not require both boxes to be filled together, because that would forbid half-open ranges that probably work today.

I parse the raw box text without trimming it. `TryParse` tolerates surrounding spaces, and the query keeps receiving exactly the text it received before. A box holding only spaces is not empty, so it fails to parse and gets the "不是有效的日期" message. That is better than passing blanks to `GetStrStartDate`. The `fd.FirstDayDate().ToShortDateString()` defaults are written in the current culture and `TryParse` reads in the current culture, so the initial values always pass.

Where to put the guard matters. Most actions end in `BindDataList`, so a guard at its top covers search, both clock buttons, `cmdAll_Click`, the area change and the three filter TextChanged handlers in one place. When the check fails it returns before `SetQurParam`. The grid and the totals labels then keep what they last showed, and the user sees the message. I am updating the comment there, because "every rebind uses whatever the controls hold" is no longer the whole story.

Paging needs its own guard before `gvDataList.PageIndex = e.NewPageIndex`. If only `BindDataList` refused, the page index would already have moved while the rows stayed those of the old page. The pager would then disagree with the data. Checking first leaves the index alone. When the check passes, `BindDataList` checks again, passes again, and shows nothing extra.

`cmdCreate_Click` checks before `SetQurParam` and `CreateSumType`, so an invalid period never reaches generation. I am keeping the existing failure message and its branch unchanged, because generation can still return zero or less for reasons the page does not know about. I am rewording the comment above it to say the period has already been checked at that point. `gvDataList_SelectedIndexChanged` checks before reading `SelectedValue`, so no unusable range is written into `PubProperty`. `OutputExcel` checks before `SetQurParam`, so it never takes `repDtLock` or fills the shared `repDt` for a range that cannot be used.

`Page_Load` needs no change. On the first pass it binds with the `fd` dates, which are month boundaries. On the fallback pass both boxes are empty, which passes. So the initial page load behaves as before and shows no message.

Here is an example. Start "2024-01-15" and end "2024-01-31", then press generate. Today `CreateSumType` is called and probably returns zero or less, and the generic "生成失败…" appears. With the check, generation is never called. The user sees "会计期开始日期必须是一个月的第一天，" followed by the typed date in short date form, then "所在月份应从", the first of January in short date form, and "开始！".

A second example is start "2024-03-01" and end "2024-02-29", then press search. Today the grid rebinds over a reversed range, probably with no rows. With the check, both dates pass the boundary rules, but the order test catches `dtStart > dtEnd`. The message names both dates, and the grid keeps its previous contents.

Tests should pin down several cases. Both boxes empty pass. Only one box filled passes when that date is on its boundary. Text that cannot be parsed fails with a message naming that text. A start that is not the first of the month and an end that is not the last of the month each fail with the correct boundary date in the message. A leap-year end of "2024-02-29" passes, and "2023-02-28" passes as well. A reversed range fails. Paging with a bad period leaves `PageIndex` unchanged. An export with a bad period never assigns `repDt`.

I am also extending the header comment at the top of the class with one sentence on the period check, so it describes what the page now does.

@@ -5,6 +5,9 @@
  * sumAd.SelectDate, binds the grid keyed on "楼号" and copies the totals that sumAd exposes into the
  * labels. Choosing a row passes the building and dates on to HouseCostDetails.aspx. The Excel
  * export fills the static EstSumTypeInfo.repDt under a lock and redirects to DownReport.aspx.
+ * Before generating, binding, paging, drilling down or exporting, the period boxes are checked by
+ * CheckPeriod: a filled box must be a valid date, the start the first day of a month, the end the
+ * last day of a month, and the start not after the end. Empty boxes stay allowed.
  */
 using System;
 using System.Data;
@@ -109,8 +112,14 @@
         //列表生成
         private void BindDataList()
         {
+            // An unusable period stops the rebind before the query runs; the grid and the totals
+            // labels keep what was last bound and the user is told which date is wrong.
+            if (!PeriodIsValid())
+            {
+                return;
+            }
             // qm is rebuilt here, so every rebind (paging, filter changes, buttons) uses whatever
-            // the controls hold at that moment.
+            // the controls hold at that moment, once the period has passed the check above.
             SetQurParam();
             DataTable dtb = sumAd.SelectDate(qm);
             gvDataList.DataSource = dtb;
@@ -165,10 +174,98 @@
         }
         #endregion 数据绑定
 
+        #region 会计期校验
+
+        /// <summary>
+        /// 校验会计期输入
+        /// </summary>
+        /// <param name="strMsg">校验不通过时返回给用户的提示</param>
+        /// <returns>会计期可用时返回true</returns>
+        private bool CheckPeriod(out string strMsg)
+        {
+            strMsg = string.Empty;
+            // An empty box leaves that end of the range open, as before, so clearing both dates
+            // still selects every period.
+            bool blnHasStart = !string.IsNullOrEmpty(txtStartDate.Text);
+            bool blnHasEnd = !string.IsNullOrEmpty(txtEndDate.Text);
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MaxValue;
+            //开始日期
+            if (blnHasStart)
+            {
+                if (!DateTime.TryParse(txtStartDate.Text, out dtStart))
+                {
+                    strMsg = "会计期开始日期“" + txtStartDate.Text + "”不是有效的日期！";
+                    return false;
+                }
+                if (dtStart.Day != 1)
+                {
+                    strMsg = "会计期开始日期必须是一个月的第一天，"
+                        + dtStart.ToShortDateString() + "所在月份应从"
+                        + FirstDayOfMonth(dtStart).ToShortDateString() + "开始！";
+                    return false;
+                }
+            }
+            //结束日期
+            if (blnHasEnd)
+            {
+                if (!DateTime.TryParse(txtEndDate.Text, out dtEnd))
+                {
+                    strMsg = "会计期结束日期“" + txtEndDate.Text + "”不是有效的日期！";
+                    return false;
+                }
+                if (dtEnd.Day != DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
+                {
+                    strMsg = "会计期结束日期必须是一个月的最后一天，"
+                        + dtEnd.ToShortDateString() + "所在月份应到"
+                        + LastDayOfMonth(dtEnd).ToShortDateString() + "结束！";
+                    return false;
+                }
+            }
+            //起止顺序
+            if (blnHasStart && blnHasEnd && dtStart > dtEnd)
+            {
+                strMsg = "会计期开始日期" + dtStart.ToShortDateString()
+                    + "不能晚于结束日期" + dtEnd.ToShortDateString() + "！";
+                return false;
+            }
+            return true;
+        }
+        //所在月第一天
+        private DateTime FirstDayOfMonth(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+        //所在月最后一天
+        private DateTime LastDayOfMonth(DateTime dt)
+        {
+            return FirstDayOfMonth(dt).AddMonths(1).AddDays(-1);
+        }
+        /// <summary>
+        /// 校验会计期，不通过时提示用户
+        /// </summary>
+        /// <returns>会计期可用时返回true</returns>
+        private bool PeriodIsValid()
+        {
+            string strMsg;
+            if (CheckPeriod(out strMsg))
+            {
+                return true;
+            }
+            fp.WebMsgBox(this.Page, strMsg);
+            return false;
+        }
+        #endregion 会计期校验
+
         #region 按总账科目生成cmdCreate 控件
 
         protected void cmdCreate_Click(object sender, EventArgs e)
         {
+            // An unusable period is reported here and never reaches generation.
+            if (!PeriodIsValid())
+            {
+                return;
+            }
             SetQurParam();
             int intRes = sumAd.CreateSumType(qm);
             if (intRes > 0)
@@ -177,8 +274,8 @@
             }
             else
             {
-                // Any result of zero or less shows this message, which asks the user to check that
-                // each period date is the first or last day of a month.
+                // The period has already passed PeriodIsValid here, so this message now covers a
+                // generation that still returns zero or less; its text is kept as it was.
                 fp.WebMsgBox(this.Page, "生成失败，请检查输入的会计期是不是一个月的第一天或最后一天！");
             }
         }
@@ -188,6 +285,12 @@
 
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The dates are forwarded from the text boxes, so they must be usable before the
+            // drill-down page receives them.
+            if (!PeriodIsValid())
+            {
+                return;
+            }
             //选择编号
             strCurID = gvDataList.SelectedValue.ToString();
             // Passes the filter through PubProperty, which keeps it in this user's session.
@@ -203,6 +306,12 @@
 
         protected void gvDataList_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
+            // Checked before the index moves, so a refused rebind does not leave the pager on a
+            // page whose rows were never bound.
+            if (!PeriodIsValid())
+            {
+                return;
+            }
             gvDataList.PageIndex = e.NewPageIndex;
             BindDataList();
         }
@@ -270,6 +379,11 @@
         //导出Excel实现
         protected void OutputExcel()
         {
+            // An unusable period neither takes the lock nor touches the shared repDt.
+            if (!PeriodIsValid())
+            {
+                return;
+            }
             SetQurParam();
             string strReportName = "按总账科目生成的各楼号收费汇总表";
             string strExcelName = "总账汇总_";
